Creating an RC4 encryption transform always draws a fresh random salt and verifier, so the same password never gives the same encrypted verifier twice. That makes known-answer tests and byte-for-byte comparison of saved output impossible. Callers need a way to supply their own salt and verifier.

Today `Create` fills a 16-byte salt and a 16-byte verifier from `RNGCryptoServiceProvider`. It then hashes the verifier with MD5, encrypts both with the block 0 keystream and hands back the ciphertexts. Nothing in that path can be fixed from outside. Two calls with the same password therefore give different `salt` and `encryptedVerifier` values. A test can only do a round trip through `VerifyPassword`. It cannot check a known vector or confirm that a saved header stays stable.

I want to split `Create`. The existing four-argument method keeps its random generation and then delegates to a new `Create` overload. The overload takes `salt` and `verifier` as inputs and does the hashing and encryption that the old method did itself. The existing caller passes four arguments with three `out` parameters, so it still binds to the original signature. It gets the same kind of output as before: fresh random values, encrypted in exactly the same order. A boolean "deterministic" flag would still leave the caller unable to choose the values, so a second entry point is the better fit.

Two edge cases matter once callers supply the inputs. First, `HashPassword` sizes its buffer for exactly 16 salt bytes, and `Create` encrypts the verifier in place. With an 8-byte salt, 16 × 13 = 208 bytes get filled and the rest of the 336-byte buffer stays zero, so the key is derived silently and differently. With a 20-byte salt, 16 × 25 = 400 bytes overrun the buffer and `BlockCopy` throws midway. The overload therefore rejects any salt or verifier whose length is not 16, using an `ArgumentException`. Second, the overload clones the verifier before encrypting, so the caller's array is not overwritten with ciphertext. Reassigning the parameter keeps the comment "Both arrays were encrypted in place" true, because it now describes the copy.

A test should pin down three things. Two calls with the same password, salt and verifier must give identical `encryptedVerifier` and `encryptedVerifierHash`. The passed verifier must be unchanged afterwards. `VerifyPassword` with those outputs and the same salt must return a non-null transform. A 15-byte salt should throw.

@@ -79,6 +79,33 @@
             var verifier = new byte[16];
             new RNGCryptoServiceProvider().GetBytes(verifier);
 
+            return Create(passwordUnicode, salt, verifier, out encryptedVerifier, out encryptedVerifierHash);
+        }
+
+        /// <summary>
+        /// Creates a transform object from a given salt and verifier, giving reproducible output.
+        /// </summary>
+        /// <param name="passwordUnicode">The password to use.</param>
+        /// <param name="salt">The 16-byte salt to use.</param>
+        /// <param name="verifier">The 16-byte verifier to encrypt; the array is left unchanged.</param>
+        /// <param name="encryptedVerifier">The encrypted verifier to be generated.</param>
+        /// <param name="encryptedVerifierHash">The encrypted verifier hash to be generated.</param>
+        /// <returns>a transform object for generating the package</returns>
+        public static InPlaceRC4EncryptionTransform Create(
+            byte[] passwordUnicode,
+            byte[] salt,
+            byte[] verifier,
+            out byte[] encryptedVerifier,
+            out byte[] encryptedVerifierHash)
+        {
+            if (salt.Length != 16 || verifier.Length != 16)
+            {
+                throw new ArgumentException("The salt and the verifier must be 16 bytes long.");
+            }
+
+            // Works on a copy so the caller's verifier is not encrypted in place.
+            verifier = (byte[])verifier.Clone();
+
             // The Verifier Hash in this case is the MD5 hash of that value.
             byte[] verifierHash = MD5.Create().ComputeHash(verifier);
 
